The filling factory always centres a filling in the depth of the profiles around it. That suits glass, but a panel is often meant to finish level with the outside or the inside face of those profiles, and today no choice leads there. Whoever creates the factory should be able to ask for panels to sit flush with either side. Where the surrounding profiles differ in depth, a flush panel must not stand proud of any of them on that side. Glass stays centred whatever is chosen, and existing callers that choose nothing get the positions they get now.

The depth placement of a filling is decided in two steps. GetProfileDepthCenter condenses the sections around the filling into one number, and CreateElements puts the outside face half the thickness above that number and the inside face half the thickness below it. Nothing in that path looks at what kind of filling it is placing, so a panel is centred exactly as a pane of glass is.

The information needed for a flush panel already exists for a moment and is then thrown away. At its end, GetProfileDepthCenter has a min, the smallest of the min-based values, and a max, the largest of the max-based values, and it returns only their midpoint. The names mislead a little: since the outside face is the larger position in layerPositions, the min-based value is an edge's outside limit and the max-based value its inside limit. Taking the smallest of the first and the largest of the second gives the depth that all edges have in common.

That is the right reference for a flush panel. With several edges whose profiles end at different depths, the smallest outside limit belongs to the most recessed outer face, so a panel aligned to it projects past none of them on that side. The largest inside limit does the same job on the other side. I therefore need no new measurement, only to return the two limits instead of their average.

So the method becomes GetProfileDepthRange and returns both limits as a named tuple, and a small static GetFillingDepthCenter turns the range, half the thickness and the alignment into a centre. Centred means the midpoint, as now. Flush outside means the outside limit minus half the thickness, and flush inside means the inside limit plus half the thickness. The layerPositions dictionary keeps its shape and still adds and subtracts halfThickness. I rename its input to fillingDepthCenter, because for a flush panel the value is no longer the centre of the profiles.

Take one edge with the values from the existing doc comment: offsetZ 5, MinZ -20 and MaxZ 30, which give limits of 25 and -25. A panel 24 thick gets centre 0 today, so its faces are at 12 and -12, 13 short of the profile face on each side. With the outside alignment the centre is 13 and the faces are at 25 and 1. With the inside alignment the centre is -13 and the faces are at -1 and -25. With the default, the centre is (25 + -25) / 2, which is the same 0 as before.

Now add a second edge with limits of 20 and -30. The common range is 20 to -25, so the present result is a centre of -2.5 and faces at 9.5 and -14.5, and the default keeps that. Flush outside gives a centre of 8 and faces at 20 and -4. The panel is level with the second edge and 5 behind the first, which is what I want where the two cannot both be matched.

The choice belongs on the constructor. The factory is created once with its construction and depth map, and the bridge that uses it then calls CreateElements for each grouped construction element, so a setting fixed at creation reaches every panel without touching the CreateElements override. Because the new parameter comes last and defaults to Center, the existing call with five arguments still compiles and behaves as before. An assembly compiled against the old constructor would need a rebuild, which is probably a given for projects of one program.

A setting for the whole factory brings one trap: the same factory also produces the glass. If the alignment applied to everything, asking for flush panels would push every pane to the profile face too. CreateElements therefore uses the stored alignment only when the filling type is Panel and passes Center otherwise. For that I read fillingType before the centre is worked out rather than just ahead of the switch, so it is still read in only one place.

I considered expressing the option as a nullable SectionPerspective, with null for centred. It would save a type, but a null that means the middle has to be explained at every call, while PanelDepthAlignment with Center, Outside and Inside says what it does. I also considered a free numeric offset from the centre. That would make the caller work out the profile limits and the thickness, which is precisely the knowledge that sits inside this factory.

A panel thicker than the common range needs a decision. At 60 thick in the range from 25 to -25 it is centred today with faces at 30 and -30, overhanging by 5 on both sides. Flush outside puts the faces at 25 and -35, so all of the overhang moves to the inside. I do not clamp or fall back to centring, because the requested side is still honoured and a silent fallback would be harder to understand. The doc comment says that the other face may then project.

If the profiles share no depth at all, the outside limit falls below the inside limit. The midpoint is still defined and stays what it is now, and a flush panel still lines up with the limit of the chosen side. I note this in the comment instead of raising an error, since the present code raises none for it. An empty container still makes Min throw, as the comment already records.

An alignment value outside the enum ends in an ArgumentOutOfRangeException from GetFillingDepthCenter, in the same form as the one CreateElements uses for an unknown filling type. It appears only when a panel is enumerated, because other fillings never see the stored value. The header comment names the old method and describes centring as the only placement, so it has to change as well.

Tests should pin down the default for both glass and panel against the current positions, each flush side for a single edge, and a pair of edges with unequal limits so that choosing the wrong extreme shows up. One more should create the factory with the outside alignment and check that glass remains centred. The flush comparisons should allow a small tolerance, because the face is obtained by subtracting half the thickness and adding it again in float.

@@ -1,9 +1,11 @@
 /*
  * Builds the single filling element for an insertion surface. The surface's edge items are shrunk
- * inward to the glass line, and their contour becomes the filling outline. GetProfileDepthCenter
- * finds the depth centre of the filling from the sections around it, and the outside and inside
- * faces are placed half the filling thickness to either side of that centre. Glass gets no colour,
- * while a panel takes the sash profile colours from FenestrationElementColor.
+ * inward to the glass line, and their contour becomes the filling outline. GetProfileDepthRange
+ * finds the depth range that the sections around the filling share, GetFillingDepthCenter places
+ * the filling in it, and the outside and inside faces lie half the filling thickness to either side
+ * of that centre. Glass is always centred in the range, while a panel can be set flush with one side
+ * of it through PanelDepthAlignment. Glass gets no colour, while a panel takes the sash profile
+ * colours from FenestrationElementColor.
  */
 using System.Numerics;
 using Telmelia.BIM.ELLELIA.Database.Helper;
@@ -19,12 +21,31 @@
 
 namespace Telmelia.BIM.ELLELIA.ElevationModel.FenestrationElementFactories;
 
+/// <summary>
+/// Where a panel filling sits within the depth range shared by the profiles around it.
+/// </summary>
+public enum PanelDepthAlignment
+{
+  /// <summary>Midway between the outside and the inside limit of the range.</summary>
+  Center,
+
+  /// <summary>The outside face of the panel lies on the outside limit of the range.</summary>
+  Outside,
+
+  /// <summary>The inside face of the panel lies on the inside limit of the range.</summary>
+  Inside,
+}
+
 public sealed class FillingElementFactory : FenestrationElementFactory<Surface>
 {
+  private readonly PanelDepthAlignment _panelDepthAlignment;
+
   public FillingElementFactory(Construction construction, FieldAbsolutes fieldAbsolutes, ElevationDepthMap depthMap,
-    StatusRelations statusRelations, ISectionGeometryProvider sectionGeometryProvider) : base(construction,
+    StatusRelations statusRelations, ISectionGeometryProvider sectionGeometryProvider,
+    PanelDepthAlignment panelDepthAlignment = PanelDepthAlignment.Center) : base(construction,
     fieldAbsolutes, depthMap, statusRelations, sectionGeometryProvider)
   {
+    _panelDepthAlignment = panelDepthAlignment;
   }
 
   public override IEnumerable<FenestrationElement> CreateElements(Surface elementData)
@@ -45,19 +66,23 @@
     // Otherwise only the section side that faces the insertion is used.
     var isMainProfilesFixedGlazing = surfacePayload.SashType.IsFixedGlazing()
         || (surfacePayload.SashType == SashType.Sash);
-    var profileDepthCenter= GetProfileDepthCenter(surfaceGlass, isMainProfilesFixedGlazing);
+    var profileDepthRange = GetProfileDepthRange(surfaceGlass, isMainProfilesFixedGlazing);
+    var fillingType = surfacePayload.Filling.FillingType;
+    // The alignment is an option for panels only. The factory also builds the glass, which stays
+    // centred whatever the panels do.
+    var depthAlignment = fillingType == FillingType.Panel ? _panelDepthAlignment : PanelDepthAlignment.Center;
+    var fillingDepthCenter = GetFillingDepthCenter(profileDepthRange, halfThickness, depthAlignment);
     var depthMapItem = DepthMap.GetDepthMapItemFromInsertion(elementData);
     // For example, a centre of 10 and a total thickness of 24 give an outside face at 22 and an
     // inside face at -2.
     var layerPositions = new Dictionary<SectionPerspective, float>{
-      [SectionPerspective.Outside] = profileDepthCenter + halfThickness,
-      [SectionPerspective.Inside] = profileDepthCenter - halfThickness,
+      [SectionPerspective.Outside] = fillingDepthCenter + halfThickness,
+      [SectionPerspective.Inside] = fillingDepthCenter - halfThickness,
     };
     var layerData = new LayerData(depthMapItem.GlassPosition, layerPositions);
     var suite = Construction.ElevationGridPayload.SystemContainer.Suite.Item!;
     var elementId = StatusRelations.ElementIds[elementData.UniqueIdentifier];
     var elementOrigin = new FenestrationElementOrigin(new[]{elementData}, elementId);
-    var fillingType = surfacePayload.Filling.FillingType;
     // Exactly one element is yielded. Any filling type other than Glass or Panel throws during
     // enumeration.
     switch (fillingType)
@@ -84,13 +109,16 @@
   }
 
   /// <summary>
-  /// For each edge, offsetZ is how far its section side's glass line lies from the glass position
-  /// of that edge's insertion. The section's MinZ and MaxZ are subtracted from offsetZ, and the
-  /// result is the midpoint of the smallest min-based value and the largest max-based value. For
-  /// example, one edge with offsetZ 5, MinZ -20 and MaxZ 30 gives 25 and -25, so the centre is 0.
-  /// An empty container makes Min throw.
+  /// The depth range that the profiles of all edges share. For each edge, offsetZ is how far its
+  /// section side's glass line lies from the glass position of that edge's insertion. The section's
+  /// MinZ and MaxZ are subtracted from offsetZ. The outside limit is the smallest min-based value
+  /// and the inside limit is the largest max-based value, so neither limit projects past any edge.
+  /// For example, one edge with offsetZ 5, MinZ -20 and MaxZ 30 gives the limits 25 and -25. If the
+  /// edges share no depth, the outside limit is below the inside limit. An empty container makes
+  /// Min throw.
   /// </summary>
-  private float GetProfileDepthCenter(SurfaceItemContainer<EdgeSectionRelation> surfaceGlass,
+  private (float OutsideLimit, float InsideLimit) GetProfileDepthRange(
+    SurfaceItemContainer<EdgeSectionRelation> surfaceGlass,
     bool mainProfile)
   {
     var minValues = new List<float>();
@@ -115,9 +143,24 @@
       }
     }
 
-    var min = minValues.Min();
-    var max = maxValues.Max();
-    return (min + max) / 2;
+    return (minValues.Min(), maxValues.Max());
+  }
+
+  /// <summary>
+  /// The depth centre that gives the filling the requested alignment. For example, the limits 25 and
+  /// -25 and a half thickness of 12 give 0 for Center, 13 for Outside and -13 for Inside. A filling
+  /// thicker than the range keeps its flush face, and its other face projects past the range.
+  /// </summary>
+  private static float GetFillingDepthCenter((float OutsideLimit, float InsideLimit) depthRange,
+    float halfThickness, PanelDepthAlignment alignment)
+  {
+    return alignment switch
+    {
+      PanelDepthAlignment.Center => (depthRange.OutsideLimit + depthRange.InsideLimit) / 2,
+      PanelDepthAlignment.Outside => depthRange.OutsideLimit - halfThickness,
+      PanelDepthAlignment.Inside => depthRange.InsideLimit + halfThickness,
+      _ => throw new ArgumentOutOfRangeException(nameof(alignment), alignment, null),
+    };
   }
 
   /// <summary>
